When a channel has many merged channels, its number label writes every one of them in full, so a block of eight neighbouring channels becomes eight entries in a row and is hard to read at a glance. Please shorten the label: three or more consecutive channels of the same unit should appear as one range, for example 2-5~8 instead of 2-5 2-6 2-7 2-8, with the device type prefix still in front when it applies. Shorter sequences, gaps, a change of unit and the order of the merged channels should read as they do today.

The label starts with the channel's own number, either as device type, unit and channel or as unit and channel, depending on bIsShowDevType. The foreach then appends one entry for each MainChannelModel in the list, each with a leading space and the same format. Nothing relates one entry to the next, so the text grows by a full number per merged channel, however regular the sequence is. With the device type prefix on, every entry also repeats that prefix.

Take unit 2, channel 5, with merged channels 2-6, 2-7, 2-8 and 3-1, and no prefix. The present lines produce "2-5 2-6 2-7 2-8 3-1". The reader has to check each number to learn that this is simply channels 5 to 8 plus one on another unit. What I want is "2-5~8 3-1". With device type 3 shown, today's text is "3-2-5 3-2-6 3-2-7 3-2-8 3-3-1", and the new text is "3-2-5~8 3-3-1".

The natural way to do this is to walk the list once and keep the current run: its unit, first channel and last channel. The run is seeded with the channel itself, because that channel is usually the start of the merged block. Leaving it out would give "2-5 2-6~8", which hides that it belongs to the same sequence. Each merged channel either extends the run, when it has the same unit and its number is one more than the last, or it closes the run and starts a new one. After the loop, the last run still has to be written, and this also covers an absent or empty list.

I considered sorting the merged channels first, which would find more ranges. I decide against it: the present label follows list order and begins with the channel itself, and that order may carry meaning for whoever reads it. If channel 2-6 has merged channels 2-5, 2-7 and 2-8, the label is "2-6 2-5 2-7 2-8" today and stays so, because no three consecutive numbers follow each other in that order. Only ascending neighbours are joined, so a descending list also keeps its separate entries.

A run of two gains little from a range and is arguably clearer written out, so the threshold is three, held in a constant. Channel 2-5 with only 2-6 merged therefore still reads "2-5 2-6". The separator needs to differ from the hyphen, since the hyphen already divides device type, unit and channel, and "2-5-8" could be taken for device type 2, unit 5, channel 8. A tilde avoids that confusion.

The two branches on bIsShowDevType, one for the first number and one inside the loop, differ only in the leading device type. Adding ranges to both would mean eight format strings that must agree. Building the prefix once, as either the device type with its hyphen or an empty string, leaves one pattern for a single channel and one for a range. Both sit in a small helper that writes a run. It puts a space before every entry, and the leading space is trimmed when the label is returned, so the spacing between entries is the same as now.

The comparison needs numbers. The unit and channel of the item already arrive through System.Convert as a byte and an int, while UnitID and ChlID on MainChannelModel are only passed to string.Format today. They are probably integral, but their exact types still have to be checked. I convert both with System.Convert.ToInt32, which accepts any of the usual integral types and fits the conversions already used at the top of the method. The qualified name is needed because Convert inside this class means the converter's own method.

Duplicates deserve a thought. If the list happens to repeat the channel itself, as in channel 2-5 with 2-5, 2-6 and 2-7, today's text is "2-5 2-5 2-6 2-7". The repeated number does not extend the run, so the new text is "2-5 2-5~7". I leave the repetition alone, since dropping entries is a separate decision. The helper counts the entries of a short run rather than comparing channel numbers against the last one, so its loop always ends, even for a channel number at the top of the int range.

The result must remain a string. The text is now collected in a StringBuilder, so the return has to call ToString, otherwise a binding would receive the builder object. The using for System.Text comes with it. The comments that describe merged channels as always being appended one by one, and the example "2-5 2-6 2-7", would become false, so they are reworded. ConvertBack throws NotImplementedException, so this class does not read the label back. Whether anything else in the program splits the text on spaces still has to be checked.

Tests should pin down the exact strings: a lone channel with an empty list as "2-5", two neighbours as "2-5 2-6", three as "2-5~7", and a gap such as 2-5, 2-6, 2-8 as "2-5 2-6 2-8". One more should cross units, where 2-8 followed by 3-9 must not join even though the channel numbers are consecutive. The prefixed form needs its own case, checking that "3-2-5~7" carries the device type once per range.

@@ -1,13 +1,15 @@
 /*
  * Builds the channel number label from the device type, unit ID, channel ID and a list of merged
  * channels. The device type prefix is added only when the start mode is W or all channels are
- * shown, and the current tree node is a test group or tree node. Each merged channel in the list
- * is appended with the same format, after a space.
+ * shown, and the current tree node is a test group or tree node. The merged channels in the list
+ * follow in list order, separated by spaces. Three or more consecutive channels of one unit are
+ * written as a range.
  */
 using Common;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using WpfCommon;
@@ -17,6 +19,9 @@
 {
     public class ChannelItemNumConverter : IMultiValueConverter
     {
+        // Shorter runs of consecutive channels are written channel by channel.
+        private const int MinRangeCount = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least four bound values are required, and none may be unset. Otherwise the label
@@ -26,7 +31,7 @@
                 return null;
             }
 
-            string strNum = string.Empty;
+            StringBuilder strNum = new StringBuilder();
             // Convert.ToUInt16 and ToByte throw when a value is out of range, for example a unit
             // ID of 300.
             ushort devType = System.Convert.ToUInt16(values[0]);
@@ -50,41 +55,59 @@
                 }
             }
 
-            if (bIsShowDevType)
-            {
-                // For example, device type 3, unit 2 and channel 5 give "3-2-5". Without the
-                // prefix they give "2-5".
-                strNum = string.Format("{0}-{1}-{2}", devType, unitID, chlID);
-            }
-            else
-            {
-                strNum = string.Format("{0}-{1}", unitID, chlID);
-            }
+            // For example, device type 3, unit 2 and channel 5 give "3-2-5". Without the prefix
+            // they give "2-5".
+            string prefix = bIsShowDevType ? string.Format("{0}-", devType) : string.Empty;
 
-            // If the fourth value is not a List of MainChannelModel, nothing is appended. For
-            // example, merged channels 2-6 and 2-7 give "2-5 2-6 2-7".
+            // The channel itself opens the first run, so merged channels that follow on from it
+            // join the same range.
+            int runUnitID = unitID;
+            int runFirst = chlID;
+            int runLast = chlID;
+
+            // If the fourth value is not a List of MainChannelModel, only the channel itself is
+            // written. For example, merged channels 2-6 and 2-7 give "2-5~7".
             List<MainChannelModel> list = values[3] as List<MainChannelModel>;
             if (list != null && list.Count > 0)
             {
                 foreach (var chl in list)
                 {
-                    if (bIsShowDevType)
+                    int nextUnitID = System.Convert.ToInt32(chl.UnitID);
+                    int nextChlID = System.Convert.ToInt32(chl.ChlID);
+                    if (nextUnitID != runUnitID || nextChlID != runLast + 1)
                     {
-                        strNum += string.Format(" {0}-{1}-{2}", devType, chl.UnitID, chl.ChlID);
+                        AppendRun(strNum, prefix, runUnitID, runFirst, runLast);
+                        runUnitID = nextUnitID;
+                        runFirst = nextChlID;
                     }
-                    else
-                    {
-                        strNum += string.Format(" {0}-{1}", chl.UnitID, chl.ChlID);
-                    }
+                    runLast = nextChlID;
                 }
             }
+            AppendRun(strNum, prefix, runUnitID, runFirst, runLast);
 
-            return strNum;
+            // Every entry is written with a space before it, so the first one is removed here.
+            return strNum.ToString().TrimStart();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Appends consecutive channels of one unit, as a range such as "2-5~8" or one by one.
+        private static void AppendRun(StringBuilder strNum, string prefix, int unitID, int firstChlID, int lastChlID)
+        {
+            int count = lastChlID - firstChlID + 1;
+            if (count >= MinRangeCount)
+            {
+                strNum.AppendFormat(" {0}{1}-{2}~{3}", prefix, unitID, firstChlID, lastChlID);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                strNum.AppendFormat(" {0}{1}-{2}", prefix, unitID, firstChlID + i);
+            }
+        }
     }
 }
